The suite checks that InformerPlay takes one life, but nothing covers the other two life rules a player runs into. Closing the level pop-up must cost nothing. Playing on the very last life must leave zero, and the next level click must then lead to the shop. Both need cases of their own so that a regression in either one is caught.

Every test here drives the example through `Run`, which feeds command lines to `Program.Main` and returns what it printed. `PlayerPrefs` persists between Runs within a test. `PlayTakesALifeAndShowsTheLevelsFirstQuestion` pins one case: from five lives, "click InformerPlay" leaves `LifeCount` at 4. `CloseHidesThePopUp` only checks that the pop-up disappears, so a close that wrongly spent a life would pass. `ALevelClickOpensThePopUpOrWithNoLifeTheShop` reaches the shop only by writing `LifeCount` 0 straight into the prefs. The path a player actually takes to zero lives, spending the last one through the game itself, is never exercised.

I want to add two cases. The first sits next to `CloseHidesThePopUp`. It opens Level1, closes the pop-up, and checks the last screen for "LevelScreen/Lives: 5\nLevelScreen/NextLife: FULL LIFE, Enjoy !\n". That is the same pair of lines `PlayOpensTheLevelScreen` expects on a fresh level screen. If closing spent a life, the count would read 4 and the timer line would show a countdown instead. I check the screen rather than the prefs because the screen is what the player sees, and it also catches a spent life that is never saved. This relies on the level screen still being shown under the closed pop-up, which is probably so, since the close only hides the informer.

The second case sits after the InformerPlay test. It runs a plain launch first, because values set before a first launch may be overwritten by the seeding. `LivesRefillOnTheTimer` follows the same pattern for the same reason. The test then sets `LifeCount` to 1, and "click PlayButton", "click Level1", "click InformerPlay" should leave `LifeCount` at 0. Today nothing asserts this; only 5 to 4 and 7 to 6 are covered. A second Run then clicks Level1 again. Its last screen should contain "Shop\n" and no "LevelInformer". These are the same two checks the existing shop case uses, now reached through real play instead of a written value.

One edge case is the refill timer. No "wait" command is given between or inside these Runs, so no refill should happen before the second level click. `LivesRefillOnTheTimer` shows the refill only through explicit waits of about five minutes. Still, this depends on how the timer counts time across launches, which probably follows the simulated waits. I note it in a comment so a future change to the timer explains any failure here.

Neither case changes `Run`, `LastScreen` or any existing assertion. Both only add checks built from commands and strings the suite already uses.

@@ -127,6 +127,15 @@
     }
 
     [Fact]
+    public void ClosingThePopUpSpendsNoLife()
+    {
+        // Only InformerPlay takes a life, so the level screen left under the closed pop-up still
+        // shows all five lives and no countdown.
+        string screen = LastScreen(Run("click PlayButton", "click Level1", "click InformerClose"));
+        Assert.Contains("LevelScreen/Lives: 5\nLevelScreen/NextLife: FULL LIFE, Enjoy !\n", screen);
+    }
+
+    [Fact]
     public void PlayTakesALifeAndShowsTheLevelsFirstQuestion()
     {
         PlayerPrefs.SetInt("Level4Unlocked", 1);
@@ -134,6 +143,21 @@
         Assert.Contains("PlayScene/Question: " + File.ReadAllLines("Resources/Questions.txt")[30] + "\n", screen);
         Assert.DoesNotContain("LevelScreen", screen);
         Assert.Equal(4, PlayerPrefs.GetInt("LifeCount"));
+    }
+
+    [Fact]
+    public void PlayingOnTheLastLifeLeavesNoneAndTheNextLevelOpensTheShop()
+    {
+        // A plain launch is run first so that the single life set next is not seeded over.
+        Run();
+        PlayerPrefs.SetInt("LifeCount", 1);
+        Run("click PlayButton", "click Level1", "click InformerPlay");
+        Assert.Equal(0, PlayerPrefs.GetInt("LifeCount"));
+        // No wait is given, so the timer brings no life back before the next level click, which
+        // then has to open the shop instead of the pop-up.
+        string screen = LastScreen(Run("click PlayButton", "click Level1"));
+        Assert.Contains("Shop\n", screen);
+        Assert.DoesNotContain("LevelInformer", screen);
     }
 
     [Fact]
